The batch tool's dialogs ignore the configured language. Every text shows up as its raw key, every image is missing, and only fa-IR is laid out right to left, so Arabic or Hebrew come out mirrored wrongly.

Make the res folder count. Texts should come from a UTF-8 strings.txt of key=text lines, and images from files with the requested name. A subfolder named after the language (res\fa-IR, then res\fa) should win over res itself. Layout direction should follow the language. Missing or unreadable resources must never break a dialog: keep showing the key, or no image.

The form library asks its owner for texts and images, and at present the owner has nothing to give. getResString hands the name straight back and getResImage returns null for any name at all. Meanwhile getResourcePath already maps a file name into a res subfolder of the working directory. The place for resources is settled; the lookup that would use it is missing.

The layout direction has a related gap. isRightToLeft compares default_language with the literal "fa-IR" and returns false for everything else. With no translated texts that hardly matters, but once someone supplies an Arabic table the words would be Arabic and the form would still run left to right. Texts, images and direction all answer the same question, namely what the configured language means for the dialogs, so I treat them together.

For the lookup I want one rule that serves both texts and images. getLocalizedPaths takes a file name and returns the places it may lie, most specific first: the folder named after the full language, then the name with its last dash part cut off, and finally res itself. For "fa-IR" and strings.txt that gives res\fa-IR\strings.txt, res\fa\strings.txt and res\strings.txt. Every path still goes through getResourcePath, so the working directory keeps deciding where res is.

I could walk CultureInfo.Parent instead of cutting at the dash. But building a CultureInfo from a misspelt language may throw, and getResString cannot fail that way today. Plain string cutting accepts any name, simply finds no folder for a wrong one and ends in the common res folder. It also lets a translator name the folder exactly as the setting is written, with no canonical form to know about.

Compiled .resx resources are the other obvious route. They would tie every translation to a rebuild, whereas getResourcePath already points at loose files next to the tool's configuration. A text file of key=text lines needs no new dependency and can be changed by a person with an ordinary editor. I read it as UTF-8 explicitly, since Persian and Arabic texts are the very cases this is for.

Texts are merged rather than searched file by file. The tables are read from the least specific to the most specific into one dictionary, so a later file overrides an earlier one key by key. A regional table can therefore hold two or three differing phrases and inherit the rest. A key with nothing after the equals sign is skipped, so a half-finished table shows the more general text, or the key, instead of a blank button.

Take getResString("btn_ok") with the language set to "pt-BR". Today the result is "btn_ok". Suppose res\strings.txt holds btn_ok=OK and res\pt\strings.txt holds btn_ok=Confirmar, with no pt-BR folder at all. The merge puts "OK" in first, then "Confirmar" over it, and the call returns "Confirmar". If none of the three files exists, the dictionary is empty and the answer is "btn_ok" again, so an installation without these files sees the same texts as before.

Reading the tables on every call would be wasteful, so the merged dictionary is kept. The question is when it goes stale. Language alone is not a sufficient key, because the paths also depend on the working directory, and a text requested before that directory is set would pin an empty table for good. I compare the first path in the list instead. It contains both the directory and the language, so a change in either leads to a fresh read. A table changed on disk while the tool runs is only picked up after a restart or such a change, which is acceptable for a batch tool.

The timing of construction needs care. GUICtrl creates this owner by passing itself while it creates DSFormLib, so uiSettingCtrl is possibly not assigned yet at that moment. Nothing is read in the constructor for that reason, and getLocalizedPaths treats a missing uiSettingCtrl like an empty language, which leaves only res itself. An early call for a text then still returns something sensible, as it does today, where getResString never touches the settings.

The library probably shows its working dialog from a second thread, though that still has to be checked. The dictionary is therefore filled and queried under a lock. I record stringsPath before reading the files, not after. A failed read goes to logException, and if anything on that route asked for a text in turn, the same thread would re-enter the lock and must find the table marked as current, not start reading again without end.

Images follow the same path list, but I return a new object for each call and keep none. Whoever receives an Image may well dispose it, and a shared one would then be broken for the next form. The bytes are read into memory first, because Image.FromFile holds the file locked for as long as the image lives. The format is recognised from the content, so a file called just "icon" works if that is the name requested; no list of endings has to be guessed.

Failures stay inside the owner. A locked table or a corrupt picture is logged, and the lookup goes on with the next candidate; a dialog should not die over an icon. The catch is deliberately broad, since the image decoder signals bad data with several unrelated exception types. Null and empty names need their own answer too: a dictionary lookup with a null key throws, while today null simply comes back. Both methods return early for such names, giving the name itself and null respectively.

For the direction I ask the culture: TextInfo.IsRightToLeft on a CultureInfo built from default_language. "fa-IR" stays true and "en-US" stays false, while "ar-SA" and "he-IL" go from false to true. Extending the literal comparison with more names would work only until the next language is forgotten. The constructor can throw an ArgumentException for an unknown name, and its null variant derives from the same type, so catching that one type keeps the answer false where the string comparison gives false today.

Tests should pin the fallbacks first: with no files, a key returns itself and an image is null. Then come the order of the three folders, a regional table overriding a single key, an empty value and a # line being ignored, and a text containing a second equals sign surviving whole, since only the first one splits the line. A switch of default_language between two calls must give the new language's text. For images, a corrupt file in res\fa should still yield the good one from res, and the file should be deletable after loading. Direction needs "fa-IR", "ar-SA", "en-US" and a nonsense name.

@@ -1,15 +1,19 @@
 /*
  * Adapts the batch tool to DSFormLib's owner interface: GUICtrl hands an instance to DSFormLib,
  * which calls back for paths, logging, culture and UI preferences. File paths resolve against
- * BatchGlobal's working directory, and logging goes to the batch Logger or the console. Most UI
- * hooks are empty or return fixed values.
+ * BatchGlobal's working directory, and logging goes to the batch Logger or the console. Texts and
+ * images come from the res folder by configured language. Most other UI hooks are empty or return
+ * fixed values.
  */
 using System;
 
 
 using DSLib.com.lanmeno.dslib;
 using DSLib.com.lanmeno.dslib.form.ctrl;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using DSBatchTool.com.lanmeno.dsclient.dsbatch.util;
 
 namespace DSBatchTool.com.lanmeno.dsclient.dsbatch
@@ -19,6 +23,13 @@
 
         private GUICtrl guiCtrl;
 
+        private const String STRING_FILE = "strings.txt";
+
+        // texts merged for the current language, and the most specific table path they were read for
+        private readonly object stringLock = new object();
+        private Dictionary<String, String> strings;
+        private String stringsPath;
+
         public DSLibOwner(GUICtrl ctrl)
         {
             guiCtrl = ctrl;
@@ -46,6 +57,51 @@
         }
 
         /// <summary>
+        /// Paths where a resource may lie, most specific first. For "fa-IR" these are in res\fa-IR,
+        /// res\fa and res itself.
+        /// </summary>
+        private List<String> getLocalizedPaths(String filename)
+        {
+            List<String> paths = new List<String>();
+            // the settings may not exist yet while GUICtrl is being set up
+            String language = guiCtrl.uiSettingCtrl == null ? null : guiCtrl.uiSettingCtrl.default_language;
+            while (!String.IsNullOrEmpty(language))
+            {
+                paths.Add(getResourcePath(language + "\\" + filename));
+                int dash = language.LastIndexOf('-');
+                language = dash < 0 ? null : language.Substring(0, dash);
+            }
+            paths.Add(getResourcePath(filename));
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads "key=text" lines into the table. Lines starting with # and keys without a text are
+        /// skipped; a file that cannot be read is logged and left out.
+        /// </summary>
+        private void readStrings(String path, Dictionary<String, String> table)
+        {
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                foreach (String line in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    int pos = line.IndexOf('=');
+                    if (pos <= 0 || line[0] == '#')
+                        continue;
+                    String text = line.Substring(pos + 1).Trim();
+                    if (text.Length > 0)
+                        table[line.Substring(0, pos).Trim()] = text;
+                }
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+            }
+        }
+
+        /// <summary>
         /// Debug output and writeException go only to the console, not to the log file.
         /// </summary>
         public void debug(string str)
@@ -70,15 +126,52 @@
         }
 
         /// <summary>
-        /// No lookup is done: the key comes back as the text, and getResImage returns null.
+        /// Looks the key up in the tables of the configured language. A key without a text comes
+        /// back as it is.
         /// </summary>
         public string getResString(string name)
         {
-            return name;
-        }
-
+            if (String.IsNullOrEmpty(name))
+                return name;
+
+            List<String> paths = getLocalizedPaths(STRING_FILE);
+            lock (stringLock)
+            {
+                if (strings == null || stringsPath != paths[0])
+                {
+                    strings = new Dictionary<String, String>();
+                    stringsPath = paths[0];
+                    // least specific first, so that the closer language overrides it
+                    for (int i = paths.Count - 1; i >= 0; i--)
+                        readStrings(paths[i], strings);
+                }
+                String text;
+                return strings.TryGetValue(name, out text) ? text : name;
+            }
+        }
+
+        /// <summary>
+        /// Each call loads a new image, which belongs to the caller. Returns null if no file fits.
+        /// </summary>
         public System.Drawing.Image getResImage(string name)
         {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            foreach (String path in getLocalizedPaths(name))
+            {
+                if (!File.Exists(path))
+                    continue;
+                try
+                {
+                    // loaded from memory, so the file does not stay locked
+                    return System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                }
+                catch (Exception ex)
+                {
+                    logException(ex);
+                }
+            }
             return null;
         }
 
@@ -123,13 +216,19 @@
 
 
         /// <summary>
-        /// Only "fa-IR" is laid out right to left; every other language returns false.
+        /// The layout direction follows the culture of the configured language. An unknown culture
+        /// name counts as left to right.
         /// </summary>
         public bool isRightToLeft()
         {
-            if (guiCtrl.uiSettingCtrl.default_language == "fa-IR")
-                return true;
-            return false;
+            try
+            {
+                return new CultureInfo(guiCtrl.uiSettingCtrl.default_language).TextInfo.IsRightToLeft;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
         public bool isNetworkAlive()
         {
